The registry-backed setting class takes more code than its job needs. Two properties only pass a private field through, the lazy read of the value is spread over a nested block, and the write method mixes three concerns: reading what is stored, converting the new value to that type, and writing it. Nothing marks which state is fixed at construction. Please simplify the class so that each of these reads at a glance. Behaviour must stay exactly as it is, including the retry after a null read, the type conversion and its exceptions, and everything that callers and derived classes use.

The class is small, yet a reader has to work through a fair amount of plumbing to see what it does. SettingName wraps _settingName and Grouping wraps _grouping, and neither accessor does anything beyond returning or assigning the field. The seven fields at the top look equally mutable, although _key, _setting and _defaultValue are simply filled in by the constructor. The real logic sits in two spots, the getter of Value and the body of SetValue, and both are wordier than what they express.

Grouping is the easy case. Its getter and setter are exactly what an auto-property generates, so the property can own its storage and _grouping can go. SettingName needs a little more care, because today it has no setter at all. An auto-property with a private setter keeps it read-only from outside, and the constructor then assigns SettingName instead of the field. A private setter also hides it from derived classes, which matches the present situation, where the backing field is private.

For _key, _setting and _defaultValue I want readonly. It changes nothing at run time, but it separates the identity of the setting from its working state, which is _value and _changed. After that the field list itself says which parts can move during the object's life. If some method did reassign one of the three, the compiler would refuse it, so this is a claim that gets checked at build time and does not depend on anyone remembering it.

The getter of Value tests _value for null, fills it from GetValue when it is null, and returns it. That is precisely what the null-coalescing operator with an assignment on the right expresses, so it fits in a single return. Since _value is declared as object, the present test is a plain reference check against null, and the operator performs the same check. GetValue is still called with _key, _setting and _defaultValue, and only when nothing is held yet.

The detail I must not lose there is the retry. If the key does not exist, the registry read yields null, _value stays null, and the next read asks again. Under the present lines two reads of such a setting make two queries, and under the new lines they make two as well. If the key exists but the named value does not, and the default is 10, the first read gives 10, which is kept, and the second read makes no query. That is also the same before and after.

This is why I would not reach for Lazy to tidy the getter. It remembers a null result like any other, so a key created after the first read would never be noticed, and the setter would need a separate way to replace the value. The comment about the null result describes behaviour that survives, so it stays, folded together with the remark that the initial value is unknown until it is read.

SetValue is where the untangling helps most. It reads the current value purely to learn its type, overwrites its own value parameter with the converted result, and then writes. I would move the read and the conversion into a private helper, ConvertToStoredType, leaving SetValue as one statement that writes the converted value. The helper returns early when nothing is stored, because then there is no type to match, and otherwise returns the result of Convert.ChangeType.

Worked through with values: with a DWORD 5 stored and the string "7" coming in, the current value is an int, so the present code turns "7" into the int 7 and writes that. The new code asks for the same current value, converts to the same type and hands int 7 to Registry.SetValue. With nothing stored, the present code skips the conversion and writes the string "7" unchanged, and the early return in the helper gives the same outcome. A string such as "abc" against a stored DWORD throws from the conversion, before any write, in both versions.

The helper takes key and setting as parameters and does not use _key and _setting. SetValue is protected and receives them as arguments, so a derived class may pass something else, and reading the type from a different location than the one written would be a subtle change. For the same reason the helper keeps calling the virtual GetValue, not Registry.GetValue, so an override still supplies the current value. I keep the helper private, since nothing calls for a new extension point.

The surface for the rest of the program stays put. The directory, enum and file path settings derive from this class, and Settings constructs it directly with four arguments, three strings and a default. The constructor signature, the public properties and the two protected virtual methods all keep their names, types and accessibility. I have not checked whether the derived classes override GetValue or SetValue, but either way they meet the same calls with the same arguments.

A test should pin the behaviour down through a small derived class that overrides GetValue with a counter and a canned result. Reading Value twice should count one call for a non-null result and two for a null one. The conversion is best checked against a scratch key under the current user: an existing DWORD stays a DWORD after a numeric string is saved, a missing value is written as given, and an unconvertible string throws and leaves the stored value alone. Auto-properties need C# 3 or later, which the project's compiler probably satisfies.

@@ -9,20 +9,15 @@
 {
     internal class RegistrySetting : ISetting
     {
-        private ISettingName _settingName;
-        private string _grouping;
-        private string _key;
-        private string _setting;
-        private object _defaultValue;
+        private readonly string _key;
+        private readonly string _setting;
+        private readonly object _defaultValue;
         private object _value;
         private bool _changed;
 
         #region ISetting Members
 
-        public ISettingName SettingName
-        {
-            get { return _settingName; }
-        }
+        public ISettingName SettingName { get; private set; }
 
         public string Description 
         {
@@ -31,25 +26,14 @@
             get { return string.Format("{0}\\{1}", _key, _setting); }
         }
 
-        public string Grouping 
-        { 
-            get { return _grouping; }
-            set { _grouping = value; }
-        }
+        public string Grouping { get; set; }
 
         public object Value
         {
-            get
-            {
-                // A null result, as when the key does not exist, leaves _value null, so the next
-                // read queries the registry again.
-                if (_value == null)
-                {
-                    // initial value unknown so that need to get current one
-                    _value = GetValue(_key, _setting, _defaultValue);
-                }
-                return _value;
-            }
+            // The initial value is unknown until the first read gets the current one. A null
+            // result, as when the key does not exist, leaves _value null, so the next read
+            // queries the registry again.
+            get { return _value ?? (_value = GetValue(_key, _setting, _defaultValue)); }
             set
             {
                 // This compares references, so an equal string or number from a new object still
@@ -65,7 +49,7 @@
         public RegistrySetting(string settingName,
             string key, string setting, object defaultValue)
         {
-            _settingName = new NormalName(settingName);
+            SettingName = new NormalName(settingName);
             _key = key;
             _setting = setting;
             _defaultValue = defaultValue;
@@ -78,14 +62,21 @@
 
         protected virtual void SetValue(string key, string setting, object value)
         {
+            Registry.SetValue(key, setting, ConvertToStoredType(key, setting, value));
+        }
+
+        private object ConvertToStoredType(string key, string setting, object value)
+        {
             object currentValue = GetValue(key, setting, null);
-            if (currentValue != null)
+            if (currentValue == null)
             {
-                // Example: a stored DWORD 5 and a new string "7" become int 7, so the value stays
-                // a DWORD; a value that cannot convert throws out of Save.
-                value = Convert.ChangeType(value, currentValue.GetType());
+                // Nothing is stored yet, so there is no type to match.
+                return value;
             }
-            Registry.SetValue(key, setting, value);
+
+            // Example: a stored DWORD 5 and a new string "7" become int 7, so the value stays
+            // a DWORD; a value that cannot convert throws out of Save.
+            return Convert.ChangeType(value, currentValue.GetType());
         }
 
         public virtual bool Save()
